On the stage-select map, the gamepad cursor is remembered between visits but its lockon marker is hidden whenever the map is refreshed. After a battle, Enter selects a stage the player cannot see. If that stage is no longer selectable, Enter still enters it, even though touch and the cursor's own stepping refuse such stages. When no stage is selectable, stepping the cursor leaves the marker on an unselectable stage.

Gamepad players should see their cursor again when the map comes back. If its stage can no longer be chosen, the cursor should move to the next stage that can. If none can, it should disappear. Enter should only act on a selectable stage.

The gamepad cursor is held in ActiveNo and ActiveStage, which are instance fields that survive leaving the map and coming back. Refresh starts by setting CrystalLockon.Visible to false. It then positions the stages and sets their enemy ships, and nothing in it shows the lockon again. After the player picks a stage with the gamepad and returns from the board, ActiveStage still points at the old stage but no marker is drawn. The Enter branch in UpdateInput only checks ActiveStage != null, then fakes a fresh touch with tmp_stage = ActiveStage. A single Enter press therefore re-enters a stage the player has no visual cue for.

A second gap sits on the same path. GetStageAtPosition only returns stages whose Type is 1, and the stepping loops only break on Type 1. The Enter branch does not look at Type at all. Stage types probably change during play, since a test flips Stages[1].Type to 0 and another expects stage 5 to be Type 0 after a start. The stage under the cursor can therefore become Type 0 while the player is away, and Enter still hands it to the selection code. Touch could never select that stage.

The stepping loops also have an odd limit. Each runs up to 25 steps, and a step assigns ActiveStage = Stages[ActiveNo] before checking Type. If no stage is Type 1, the loop runs out and leaves ActiveStage on whatever stage it reached after 25 steps. The lockon is then shown on it anyway, and Enter would select it.

The right and left blocks are copies of each other apart from the direction and the wrap. Both the new Refresh behaviour and the fix for the no-selectable-stage case need that stepping. So I pull it into a private MoveActive(int step) that handles both wraps. It tries Stages.Count steps, which visits every stage once with the starting one last. It only assigns ActiveStage when it finds a Type 1 stage, and returns true. Otherwise it sets ActiveStage to null, hides CrystalLockon and returns false. A second helper, ShowActive, holds the marker animation unchanged: it places the lockon on ActiveStage, makes it visible, sets scale 0.5 and runs ScaleBy 0.4 over 0.7s, so the marker ends at 0.2.

The right and left handlers then become "if MoveActive(1) or MoveActive(-1) succeeds, ShowActive". Holding still moves once, because ActiveRight and ActiveLeft are set exactly as before. The existing example still holds: after Reset, stage 0 is Type 0 and the others are Type 1. A cursor at 12 pressed right wraps to 0, skips it and lands on 1, and the marker animates as today. Pressing left from 1 wraps past 0 to 12.

In Refresh, after the enemy ships are set, I check ActiveStage only when it is non-null. A fresh Map starts with null, so the first visit still shows no cursor until a direction is pressed. If ActiveStage.Type is still 1, the marker is shown on it. Otherwise MoveActive(1) looks forward for the next selectable stage and shows it, or clears the cursor if there is none. Take a cursor left on stage 3 whose type has since become 0, with stage 4 Type 1. Today the map comes back with no marker, and Enter enters stage 3. With the new lines the marker appears on stage 4, and Enter enters stage 4.

I keep the initial CrystalLockon.Visible = false at the top of Refresh. The null-cursor case relies on it, and the new block runs after the sprites have their final positions, so the marker lands on the right spot. The touch-selection animation hides the lockon through a CallFunc 0.7s after GoBoard. If Refresh ever ran before that action finished, the marker could be hidden again. That probably cannot happen, because the board runs in between.

For Enter, I add ActiveStage.Type == 1 to the existing null check. This is a safety net for a type change between Refresh and the press. It also makes the gamepad path accept exactly what GetStageAtPosition accepts. Locked stages stay Type 1, so the cursor still lands on them and Enter still leads to the lock message branch, which is untouched. The comments on the stepping blocks and the Enter block describe the 25-step loop and the old acceptance, so they get reworded to match.

I considered re-validating inside UpdateInput every frame instead of in Refresh. But the types only change while the board is running, and Refresh is the natural point where the map re-enters. Doing it there also puts the marker on screen as soon as the map appears, rather than on the first input.

A test should reset the stages and set ActiveStage to a stage whose Type is then changed to 0. After Refresh, it should check that ActiveStage is the next Type 1 stage in order and that CrystalLockon is visible at its position. With every stage set to Type 0, a step should leave ActiveStage null and the lockon hidden, where today it leaves ActiveStage non-null. A third test should pin the wrap: from 12 after Reset, a step forward gives 1, and from 1 a step back gives 12.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Index into Stages of the gamepad cursor. Holding a direction moves it only once, because
 		/// ActiveRight and ActiveLeft remember that the direction was already held on the previous
-		/// frame.
+		/// frame. The cursor is kept when the map is left, and Refresh shows it again on a stage
+		/// that can still be chosen.
 		/// </summary>
 		private int ActiveNo = 0;
 		private bool ActiveRight = false;
@@ -196,6 +197,14 @@
 				Stages[11].SetEnemyShip(7,8,7,4,8,4);
 				Stages[12].SetEnemyShip(10,9,10,4,8,4);
 
+				// A gamepad cursor kept from an earlier visit is shown again. If its stage is no
+				// longer Type 1, it moves on to the next Type 1 stage, or is cleared if none is left.
+				if(ActiveStage!=null) {
+					if(ActiveStage.Type == 1 || MoveActive(1)) {
+						ShowActive();
+					}
+				}
+
 				SetButton();
 				Game.StopFlag = false;
 				Finger.Visible = false;
@@ -363,6 +372,42 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Moves the gamepad cursor by step (1 or -1) through Stages, wrapping at both ends, until
+		/// it reaches a Type 1 stage. Every stage is tried once. When none is Type 1 the cursor is
+		/// cleared, the lockon hidden and false returned.
+		/// </summary>
+		private bool MoveActive(int step)
+		{
+			for(int i=0;i<Stages.Count;i++) {
+				ActiveNo += step;
+				if(ActiveNo>=Stages.Count) {
+					ActiveNo = 0;
+				}
+				if(ActiveNo<0) {
+					ActiveNo = Stages.Count-1;
+				}
+				if(Stages[ActiveNo].Type == 1) {
+					ActiveStage = Stages[ActiveNo];
+					return true;
+				}
+			}
+			ActiveStage = null;
+			CrystalLockon.Visible = false;
+			return false;
+		}
+		/// <summary>
+		/// Puts the lockon on the gamepad cursor's stage; it shrinks from 0.5 to 0.2 over 0.7s.
+		/// </summary>
+		private void ShowActive()
+		{
+			CrystalLockon.Position = ActiveStage.Sprite.Position;
+			CrystalLockon.Visible = true;
+			CrystalLockon.Scale = new Vector2(0.5f,0.5f);
+			Sequence sq = new Sequence();
+			sq.Add(new ScaleBy(new Vector2(0.4f,0.4f),0.7f));
+			CrystalLockon.RunAction(sq);
+		}
 		public void UpdateInput (float dt) {
 
 			Input2.TouchData touch = Input2.Touch00;
@@ -377,27 +422,14 @@
 
 
 			// Right, Down or the stick past 0.5 advances the cursor, wrapping from the last stage
-			// to 0. Up to 25 steps skip stages that are not Type 1, so after Reset a cursor at 12
-			// lands on 1, skipping Type 0 stage 0. The lockon then shrinks from 0.5 to 0.2 over
-			// 0.7s.
+			// to 0. MoveActive skips stages that are not Type 1, so after Reset a cursor at 12
+			// lands on 1, skipping Type 0 stage 0, and the lockon is shown there. With no Type 1
+			// stage the cursor is cleared instead.
 			if ( ((int)gamePadData.Buttons & (int)GamePadButtons.Right) != 0 || ((int)gamePadData.Buttons & (int)GamePadButtons.Down) != 0 || gamePadData.AnalogLeftX>0.5f ) {
 				if(ActiveRight==false) {
-					for(int i=0;i<25;i++) {
-						ActiveNo++;
-						if(ActiveNo>=Stages.Count) {
-							ActiveNo = 0;
-						}
-						ActiveStage = Stages[ActiveNo];
-						if(ActiveStage.Type == 1) {
-							break;
-						}
+					if(MoveActive(1)) {
+						ShowActive();
 					}
-					CrystalLockon.Position = ActiveStage.Sprite.Position;
-					CrystalLockon.Visible = true;
-					CrystalLockon.Scale = new Vector2(0.5f,0.5f);
-					Sequence sq = new Sequence();
-					sq.Add(new ScaleBy(new Vector2(0.4f,0.4f),0.7f));
-					CrystalLockon.RunAction(sq);
 				}
 				ActiveRight = true;
 			} else {
@@ -407,31 +439,18 @@
 			// backward past non-Type-1 stages.
 			if ( ((int)gamePadData.Buttons & (int)GamePadButtons.Left) != 0 || ((int)gamePadData.Buttons & (int)GamePadButtons.Up) != 0 || gamePadData.AnalogLeftX<-0.5f ) {
 				if(ActiveLeft==false) {
-					for(int i=0;i<25;i++) {
-						ActiveNo--;
-						if(ActiveNo<0) {
-							ActiveNo = Stages.Count-1;
-						}
-						ActiveStage = Stages[ActiveNo];
-						if(ActiveStage.Type == 1) {
-							break;
-						}
+					if(MoveActive(-1)) {
+						ShowActive();
 					}
-					CrystalLockon.Position = ActiveStage.Sprite.Position;
-					CrystalLockon.Visible = true;
-					CrystalLockon.Scale = new Vector2(0.5f,0.5f);
-					Sequence sq = new Sequence();
-					sq.Add(new ScaleBy(new Vector2(0.4f,0.4f),0.7f));
-					CrystalLockon.RunAction(sq);
 				}
 				ActiveLeft = true;
 			} else {
 				ActiveLeft = false;
 			}
 			// A fresh Enter press acts like a fresh touch on the gamepad-highlighted stage, so the
-			// same selection path below handles it.
+			// same selection path below handles it. Like touch, it only accepts a Type 1 stage.
 			if ( ((int)gamePadData.ButtonsDown & (int)GamePadButtons.Enter) != 0 ) {
-				if(ActiveStage!=null) {
+				if(ActiveStage!=null && ActiveStage.Type == 1) {
 					IsTouch = true;
 					WasTouch = false;
 					tmp_stage = ActiveStage;
